The timed checks in the menu tests each spell out their deadline as two separate waits, such as 0.9 s and then 0.2 s more, or 2.8 s after an earlier 0.1 s. Whoever reads or changes them has to add up those waits to see which moment after load is being pinned, and has to keep the comments in step by hand. The splash, tutorial-completion and shop-hand tests should state their "not yet" and "by" moments directly, as seconds since load. Every check they make today must stay, with the same timing.

Three tests pin a timed change between two moments using the same four-step pattern: wait, assert the old state, wait 0.2 s more, assert the new state. The splash test waits 0.9 s, checks that `Application.loadedLevelName` is still "Splash", waits 0.2 s and expects "Level_Tutorial". The completion test swipes, waits 4.9 s, expects `Find("TutorialCompleteScreen")` to be null, waits 0.2 s and expects it to be non-null. The shop test waits 2.8 s, expects the hand, waits 0.2 s and expects it gone. In the last two, a `Wait(0.1f)` has already happened since load, so the real deadlines are 5.0/5.2 s and 2.9/3.1 s. The comments say so, but the code states those figures only as sums.

That is the weakness. The moments that matter, seconds since load, appear only in comments. The numbers in the code are differences between them. If someone moves the settle wait or a deadline, they have to recompute two literals and a comment in three places, and nothing checks that the "not yet" moment still comes before the "by" moment.

I want one static helper, `Between(elapsed, notYetAt, byAt, before, after)`. Its first argument says how long the test has already waited since load. The next two are absolute times since load, and the last two are the assertions to run at each moment. It computes `Wait(notYetAt - elapsed)`, runs `before`, then `Wait(byAt - notYetAt)`, and runs `after`. It also asserts `elapsed <= notYetAt && notYetAt < byAt`, so an inverted or stale pair of deadlines fails loudly instead of quietly waiting a negative or zero time. That guard only adds a check. Passing the assertions as `Action` lambdas keeps each test's exact assertion, whether `Assert.Equal` on the level name or `Assert.Null`/`Assert.NotNull` on `Find`. No check is turned into a looser boolean. `Action` needs `using System;`, which is the only new import. Nothing else in the file uses names that could clash with `UnityEngine`.

I considered a helper that takes a single `Func<bool>` and asserts false then true. It is shorter, but it would replace `Assert.Equal("Splash", ...)` with "not yet Level_Tutorial", which is weaker, and it would lose the expected/actual message. I also considered reading elapsed time from the engine clock instead of passing `elapsed`. The tutorial runs with `Time.timeScale` at 0, though, so scaled level time probably does not advance there. An explicit argument is clearer and needs no assumption about what the play harness updates.

Worked through, the splash test becomes `Between(0f, 0.9f, 1.1f, ...)`. That gives `Wait(0.9f)`, the "Splash" check, `Wait(1.1f - 0.9f)` (about 0.2 s), then the "Level_Tutorial" check, which is the same sequence as today. The shop test becomes `Between(0.1f, 2.9f, 3.1f, ...)`: `Wait(2.9f - 0.1f)` is about 2.8 s, so the hand is checked at 2.9 s after load, and about 0.2 s later it must be gone. The float subtractions may differ from the literals 2.8f and 0.2f by a rounding step. The margins around each deadline are a tenth of a second, so that cannot move a check across a deadline.

In the completion test only the pinned pair goes through the helper: the null and then non-null `TutorialCompleteScreen` at 5.0 and 5.2 s after load. The later checks stay after the call in the same order: the single "Unity Ads: an ad was shown" line, `Time.timeScale` of 0, and the Escape key leaving `Tutorial_Complete_Screen` true. The swipes and the initial 0.1 s settle stay as they are.

The file's header comment currently describes deadlines as "0.9 s and then 0.2 s more". Once the tests state absolute moments, that wording no longer matches how they read. I will reword it to say that each timed change is pinned between two moments counted in seconds since load, citing the splash's 0.9 s and 1.1 s. The per-test comments already speak in seconds after load, so they stay true, and their figures now appear literally in the calls.

The escape test, the loading-text test and the store test have no such before/after pair, so they stay as they are. The loading test's `Wait(0.05f)` and label check, followed by a separate `Wait(0.2f)` and level check, is not a pinned deadline pair. Forcing it through the helper would invent a "not yet" moment that the test does not assert today.

@@ -2,9 +2,11 @@
  * Each test loads one scene, moves it on with simulated game time, key presses and button clicks,
  * and then checks what changed: the loaded level, Time.timeScale, saved PlayerPrefs, script
  * fields, label text, how many matching log lines appeared, and whether named objects can be
- * found. Paired waits around a deadline, such as 0.9 s and then 0.2 s more, pin each timed change
- * between a moment it must not have happened yet and one it must have happened by.
+ * found. Each timed change is pinned between two moments, counted in seconds since the scene
+ * loaded: one at which it must not have happened yet and one by which it must have happened,
+ * such as 0.9 s and 1.1 s for the splash.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -12,15 +14,29 @@
 /// <summary>Splash, tutorial and the shop scene.</summary>
 public class MenuTests
 {
+    /// <summary>
+    /// Pins a timed change: waits until <paramref name="notYetAt"/> seconds after load and runs
+    /// <paramref name="before"/>, then waits until <paramref name="byAt"/> and runs
+    /// <paramref name="after"/>. <paramref name="elapsed"/> is how long the test has already
+    /// waited since load.
+    /// </summary>
+    static void Between(float elapsed, float notYetAt, float byAt, Action before, Action after)
+    {
+        Assert.True(elapsed <= notYetAt && notYetAt < byAt);
+        Wait(notYetAt - elapsed);
+        before();
+        Wait(byAt - notYetAt);
+        after();
+    }
+
     [Fact]
     public void SplashLoadsTheTutorialAfterItsDelay()
     {
         Load("Splash");
         // The splash must still be showing at 0.9 s and the tutorial must have loaded by 1.1 s.
-        Wait(0.9f);
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Wait(0.2f);
-        Assert.Equal("Level_Tutorial", Application.loadedLevelName);
+        Between(0f, 0.9f, 1.1f,
+            () => Assert.Equal("Splash", Application.loadedLevelName),
+            () => Assert.Equal("Level_Tutorial", Application.loadedLevelName));
     }
 
     [Fact]
@@ -64,10 +80,9 @@
         for (int i = 0; i < 3; i++) Key(KeyCode.LeftArrow);
         // After the three swipes, the complete screen must not be showing 5.0 s after load and
         // must be showing by 5.2 s.
-        Wait(4.9f);
-        Assert.Null(Find("TutorialCompleteScreen"));
-        Wait(0.2f);
-        Assert.NotNull(Find("TutorialCompleteScreen"));
+        Between(0.1f, 5.0f, 5.2f,
+            () => Assert.Null(Find("TutorialCompleteScreen")),
+            () => Assert.NotNull(Find("TutorialCompleteScreen")));
         Assert.Equal(1, Count("Unity Ads: an ad was shown"));
         Assert.Equal(0, Time.timeScale);
         Key(KeyCode.Escape);
@@ -111,9 +126,8 @@
         Wait(0.1f);
         Assert.Equal(-3000, Get<UnityEngine.UI.ScrollRect>("Panel").velocity.x);
         // The hand must still be there at 2.9 s after load and gone by 3.1 s.
-        Wait(2.8f);
-        Assert.NotNull(Find("Hand"));
-        Wait(0.2f);
-        Assert.Null(Find("Hand"));
+        Between(0.1f, 2.9f, 3.1f,
+            () => Assert.NotNull(Find("Hand")),
+            () => Assert.Null(Find("Hand")));
     }
 }
